The tutorial only remembers whether it has been finished, not how far the player got. A player who closes the game halfway is sent back to the first step on the next launch, even though the earlier actions are probably already done and saved. They are then made to click through steps that no longer make sense.

The tutorial should pick up at the step the player last reached. If the saved step no longer fits the configured steps, it should fall back sensibly. The existing "finished" flag and what it means must stay as they are.

Today the whole tutorial state lives in two places. One is the saved "AnimValue" flag, which is written as 1 only in the final branch of ShowNext. The other is the in-memory `count`, which starts at 0 on every launch. Start checks the flag and, while it is still 0, always disables every entry of allButtons, activates buttons[0], enables allButtons[0] and starts the pulse. Nothing about the current step is ever saved, so leaving the game during step 2 of 3 means the next launch shows step 0's highlight again and enables only the first menu button.

That is more than cosmetic. ShowNext is driven by gameplay: ObjectsManager calls it when the player performs the action a step asks for. If the game keeps the result of that action, which is probable for a farming scene, the replayed step asks the player to repeat something that may already be done. Meanwhile every other button is disabled. The player can get stuck behind a highlight they cannot satisfy.

The fix is to save the step index each time ShowNext moves forward and to restore it in Start. I keep "AnimValue" exactly as it is, with the same key, the same value 1 and the same meaning. Existing saves that hold 1 therefore still skip the tutorial, and saves without it still start it. The step goes under a separate new key, "TutorialStep", held in a private constant because Start, ShowNext and the reset at the end all need it. A missing key loads as 0 through the same `SaveGame.Load<int>(key, default)` form the file already uses. Old saves and fresh installs both begin at step 0 as before.

Restoring means Start can no longer hard-code index 0. The "show only this step" work is also already duplicated: Start does one version for step 0, and the loop inside ShowNext does another for `count`. I pull both into one private ShowStep(int index). It disables every entry of allButtons, sets each highlight active only when its index matches, and then enables allButtons[index].

For ShowNext this gives the same result as the old loop. The old loop only touched the first buttons.Length entries of allButtons, but any extra entries were already disabled by Start and stay disabled either way. For Start it differs in one small way. It now also deactivates every highlight except the current one, which the old code left to the scene's initial state. When resuming at step 2, that is exactly what is needed, since highlight 0 may be active in the scene by default.

Loading the step needs a little care, so it goes in its own LoadSavedStep. A negative value can only come from a damaged save, and it maps to 0. A value at or beyond the end of buttons can happen if a later build ships fewer steps. It is clamped to the last step with Mathf.Min(saved, buttons.Length - 1), so the player still sees a valid step and can finish.

I considered treating an out-of-range value as "already finished" and jumping straight to the closing window. I decided against it. That would mark the tutorial done without the player reaching the end, and the final step's ShowNext is the only place that sets "AnimValue" today. I leave that rule alone.

ShowNext now calls ShowStep(count), saves `count` under the new key, and then starts the pulse. The save happens as soon as a step becomes current, not when it is completed. After the player performs step 0's action, ObjectsManager calls ShowNext, `count` becomes 1, and 1 is saved. Quitting at that point resumes on step 1, which is the step the player was looking at. In the finishing branch I also write 0 back to the step key. If the "AnimValue" flag is ever cleared to replay the tutorial, it then starts from the beginning instead of the last step. This write adds a new value and does not change the "AnimValue" key or format that existing saves depend on.

Here is an example with three steps, Highlight1 to Highlight3 paired with MenuButton1 to MenuButton3. The player does the first step's action, so ShowNext runs once, then the player quits. Under the present lines, the next launch sets nothing from save. `count` is 0, Highlight1 shows and pulses, and only MenuButton1 is enabled. Under the new lines, LoadSavedStep reads 1, and Min(1, 2) is 1. Highlight2 is the only active highlight, only MenuButton2 is enabled, and the pulse runs on Highlight2 because AnimateButton reads `count`, which is now 1. The next ShowNext takes `count` to 2 and saves 2. The one after that reaches 3, which is not below 3, so the finish branch runs. It re-enables all buttons, slides the window in, saves "AnimValue" as 1 and resets the step to 0.

A second case is a save holding 5 with only three steps configured. Min(5, 2) gives 2, so the last step is shown, and one more ShowNext finishes the tutorial normally.

The comments need updating too. The header now says the current step's index is saved and resumed, not that step 0 is always shown first. The Start comment describes the new key and its missing-key default. The ShowNext summary mentions that the step is saved.

AnimateButton stays as it is. It already pulses buttons[count], and because `count` is set before the first call, it picks up the restored step without any change. OkNow and the way callers use the three public fields are also unchanged, so the scene setup that assigns buttons, allButtons and window directly keeps working.

A test should pin down three things. First, with no saved step, the first launch shows only the first highlight, as before. Second, after one ShowNext and a reload of the component, the second highlight is active and only the second menu button is enabled. Third, finishing the tutorial leaves "AnimValue" at 1 and the step key at 0, and a saved step larger than the number of steps lands on the last one.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-time tutorial. On first launch every button is disabled, and only step 0's highlight
- * and button are enabled and pulsed. Each ShowNext moves to the next index of the parallel buttons
- * and allButtons arrays. After the last step, all buttons are re-enabled, the window slides in,
- * and a saved flag stops the tutorial from running again.
+ * Runs a one-time tutorial. While it runs every button is disabled, and only the current step's
+ * highlight and button are enabled and pulsed. Each ShowNext moves to the next index of the
+ * parallel buttons and allButtons arrays and saves that index, so a player who leaves mid-way
+ * resumes at the same step on the next launch. After the last step, all buttons are re-enabled,
+ * the window slides in, and a saved flag stops the tutorial from running again.
  */
 using WellaroGames.SaveGameFree;
 using WellaroGames.SaveGameFree.Examples;
@@ -16,23 +17,36 @@
     public Button[] allButtons;
     public GameObject window;
 
+    const string StepKey = "TutorialStep";
+
     int count;
     int animValue;
     // Use this for initialization
     void Start()
     {
         // AnimValue is saved as 1 only after the final step, so a missing key falls back to
-        // animValue's initial 0 and starts the tutorial.
+        // animValue's initial 0 and starts the tutorial. TutorialStep holds the step last shown,
+        // and a missing key starts again from step 0.
         if (SaveGame.Load<int>("AnimValue", animValue) == 0)
         {
-            foreach (Button t in allButtons)
-            {
-                t.enabled = false;
-            }
-            buttons[0].SetActive(true);
-            allButtons[0].enabled = true;
+            count = LoadSavedStep();
+            ShowStep(count);
             AnimateButton();
         }
+    }
+
+    /// <summary>
+    /// Reads the step the player last reached, kept inside the buttons array in case it now
+    /// holds fewer steps than when the value was saved.
+    /// </summary>
+    int LoadSavedStep()
+    {
+        int saved = SaveGame.Load<int>(StepKey, 0);
+        if (saved < 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(saved, buttons.Length - 1);
     }
 
     public void OkNow()
@@ -42,26 +56,16 @@
     }
 
     /// <summary>
-    /// counts how many steps has been taken and makes respective changes in the buttons fields 
+    /// counts how many steps has been taken, makes respective changes in the buttons fields
+    /// and saves the step so the tutorial resumes there on the next launch
     /// </summary>
     public void ShowNext()
     {
         count++;
         if (count < buttons.Length)
         {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (i == count)
-                {
-                    buttons[i].SetActive(true);
-                    allButtons[i].enabled = true;
-                }
-                else
-                {
-                    buttons[i].SetActive(false);
-                    allButtons[i].enabled = false;
-                }
-            }
+            ShowStep(count);
+            SaveGame.Save(StepKey, count);
             AnimateButton();
         }
         else
@@ -77,6 +81,7 @@
             window.SetActive(true);
             window.transform.DOLocalMoveX(0f, 1f);
             SaveGame.Save("AnimValue", 1);
+            SaveGame.Save(StepKey, 0);
         }
     }
 
@@ -104,4 +109,20 @@
             });
         });
     }
+
+    /// <summary>
+    /// Shows only the highlight and button of the given step; every other button stays disabled.
+    /// </summary>
+    void ShowStep(int index)
+    {
+        foreach (Button t in allButtons)
+        {
+            t.enabled = false;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(i == index);
+        }
+        allButtons[index].enabled = true;
+    }
 }
